Once the host accepts a late join, the game closes itself to new connections and waits twice: first until every player's late-join flag is set, then until every flag is cleared again. Neither wait has any limit. If one client never sets or never clears its flag, the late join never finishes. The host stays locked against new connections for the rest of the session, and the queued joiners may never be approved. The host should wait only a bounded, configurable time in each phase, then carry on without the missing players. Designers should be able to turn the limit off.

Today the late spawn flow in `OnUpdate` is driven only by player state. While `IsWaitingForPlayersMarked` is true, it calls `LevelManager.Instance.RequestLevelLoad(1)` only once `allClientsMarked` holds. While `IsWaitingForSpawnFinish` is true, it clears `IsLateSpawning`, resets the world entity's flag and calls `Network.SetAcceptNewConnections(true)` only once `allClientsFinishedSpawning` holds. Both booleans come from `player.PlayerLateJoinComponent.IsLateJoining.Value` on every valid player. Invalid players are skipped, so a player who disconnects does not block either phase.

A player who stays connected but whose flag never reaches the expected value does block it. That can happen if the mark request is lost or the client stalls during the reload. In that case nothing in the code ever leaves the phase. `TriggerLateJoin` has already called `Network.SetAcceptNewConnections(false)`, so the session is closed to everyone from then on. If the stall is in the marking phase, the reload never happens. `OnPostLevelLoad` then never approves the queued `_joinRequests`, and the joiners are left with no answer at all.

The join prompt already has a bounded wait. `JoinRequestDuration` plus `_joinRequestTimer` reject the prompt on timeout. The late spawn phases have nothing like that, and I want the same pattern for them. I will add an exported `LateSpawnPhaseTimeout`, in seconds, with a private `_lateSpawnPhaseTimer`. A value of zero or below keeps the current wait-forever behaviour, for anyone who prefers a stall to a partial result.

What should happen on timeout? I considered aborting the late join on a mark timeout: reject the requests, clear `IsLateSpawning` and reopen connections. But players who were already marked would keep `IsLateJoining` set. This class only has `RequestMarkLateJoin` on the player component and no way to unmark, so an abort would leave inconsistent per-player state with no reload to reset it. Going ahead with the reload is the lesser evil. `IsLateSpawning` stays true across the reload, so `OnPostLevelLoad` still approves the queued joins, and the reloaded level still picks up seed, gold and revive position as before. The unmarked player just does not take part in the late-join spawn path. On a spawn-finish timeout the choice is easier: the level is already rebuilt, so finishing the late join and reopening connections is exactly what the normal path does.

The timer needs care about when it runs. I advance it only inside the two waiting branches, and only while the condition for that phase is not yet met. It therefore does not count during the reload itself, when neither flag is set. It also does not count during the `WaitJob` delay before `IsWaitingForSpawnFinish` becomes true. `TriggerLateJoin` resets it next to the existing `IsWaitingForSpawnFinish = false` reset, so a value left over from an earlier late join cannot cut the marking phase short. `OnPostLevelLoad` resets it again in its `IsLateSpawning` branch, so the spawn-finish phase gets its own full window. Otherwise the time spent waiting for marks would already be counted against it.

To keep the two branches readable, I will move the finishing steps into a private `FinishLateSpawn` helper. Those steps are clearing both flags, resetting `WorldEntity.Instance.IsLateJoining`, the "done late join" log and reopening connections. The normal path and the timeout path both call it, so the two exits cannot drift apart. The timer check lives in a small `AdvanceLateSpawnPhaseTimer(delta)` that returns whether the phase has run out. It returns false whenever the timeout is zero or below, which is what makes the setting switchable. Each branch evaluates it only when the phase is still incomplete: `!allClientsMarked && ...` and `!allClientsFinishedSpawning && ...`. A healthy late join therefore never touches the timer.

The timeout path writes its own log line, naming the phase and the configured seconds. This keeps the "all players marked" and "done late join" messages accurate for the normal case. Someone reading the host log can tell a forced continuation from a clean one. The comment about `IsLateSpawning` staying true across the reload still applies to both paths, so it stays next to the load request.

Take a concrete case with the default of 30 seconds and frames of 0.5 seconds. One client never sets its flag. Under the present lines, `allClientsMarked` stays false on every frame, `IsWaitingForPlayersMarked` stays true and connections stay closed for good. Under the new lines the timer reaches 30.0 on the sixtieth incomplete frame, which meets `>= LateSpawnPhaseTimeout`. The host logs the timeout, clears `IsWaitingForPlayersMarked` and requests the reload. The reload then approves the queued joins and starts the spawn-finish phase with a fresh timer. If every client marks within two frames instead, the timer reaches only 1.0 and the flow is identical to today.

A second case involves the spawn-finish phase. A reconnecting client keeps `IsLateJoining` true after the reload. Today `allClientsFinishedSpawning` stays false and `Network.SetAcceptNewConnections(true)` is never reached. With the change, the phase ends 30 seconds of incomplete frames after the delay job sets `IsWaitingForSpawnFinish`. `FinishLateSpawn` then runs the same steps the normal path runs. The stuck client's flag is left alone, because this class has no business forcing it.

Nothing outside the class has to change. `GoldManager`, `ProceduralCaveComponent` and `WorldEntity` read `IsLateSpawning`, `Gold`, `Seed` and `RevivePosition`. Those keep their meaning and are still set at the same moments. `LevelManager` uses `IsMemberWaitingForLateJoin`, which is untouched. The new export shows up in the inspector with a default, so existing scenes pick up the 30-second behaviour without edits. The only visible difference is that a stalled late join now ends instead of hanging.

A test should pin down several things. A phase with every player complete never advances the timer and ends exactly as before. An incomplete marking phase requests the level load once the accumulated delta reaches the timeout, and not one frame earlier. An incomplete spawn-finish phase reopens connections and clears `IsLateSpawning` after its own window, counted from the reload and not from `TriggerLateJoin`. A timeout of zero keeps both phases waiting indefinitely. A second late join after a timed-out one starts with a zero timer.

@@ -10,6 +10,13 @@
     // public
     [Export]
     public float JoinRequestDuration = 20f;
+    /// <summary>
+    /// Maximum time in seconds the host waits in each late spawn phase (all players marked, all
+    /// players finished spawning) before continuing without the missing players. Zero or below
+    /// waits forever.
+    /// </summary>
+    [Export]
+    public float LateSpawnPhaseTimeout = 30f;
     /// <summary>
     /// Set in OnEnterTree, so reading it before this node has entered the tree gives null or the
     /// previous instance.
@@ -33,6 +40,8 @@
     private float _joinRequestTimer = 0f;
     private bool _dialogInProgress = false;
     private JobHandle _delayFinishJob;
+    // time spent in the current late spawn phase while it is still incomplete
+    private float _lateSpawnPhaseTimer = 0f;
 
     // returns whether a specific member has an active late join request
     public bool IsMemberWaitingForLateJoin(INetworkLobbyMember member)
@@ -120,6 +129,8 @@
             // Cancelling first stops an earlier delay job from setting the flag at the wrong
             // moment.
             Job.Cancel(ref _delayFinishJob);
+            // the spawn finish phase gets its own full timeout window
+            _lateSpawnPhaseTimer = 0f;
             // delay setting IsWaitingForSpawnFinish to give remote spawners a chance to spawn before the spawn freezing mechanism kicks in
             _delayFinishJob = WaitJob.Create((job) =>
             {
@@ -151,6 +162,8 @@
         // one early.
         IsWaitingForSpawnFinish = false;
         Job.Cancel(ref _delayFinishJob);
+        // the marking phase starts with a fresh timeout window
+        _lateSpawnPhaseTimer = 0f;
 
         // store states that we want to preserve
         Seed = ProceduralCaveComponent.Instance.WorldSeed;
@@ -315,10 +328,18 @@
 
             if (IsWaitingForPlayersMarked)
             {
-                // when all players are marked, reload the lobby level
-                if (allClientsMarked)
-                {
-                    Log.Always($"[LateJoin] late join, all players marked, reloading level");
+                // when all players are marked, or the phase timed out, reload the lobby level
+                bool markTimedOut = !allClientsMarked && AdvanceLateSpawnPhaseTimer(delta);
+                if (allClientsMarked || markTimedOut)
+                {
+                    if (markTimedOut)
+                    {
+                        Log.Always($"[LateJoin] late join, not all players marked after {LateSpawnPhaseTimeout}s, reloading level anyway");
+                    }
+                    else
+                    {
+                        Log.Always($"[LateJoin] late join, all players marked, reloading level");
+                    }
                     IsWaitingForPlayersMarked = false;
                     // After this, IsLateSpawning stays true across the reload, which makes
                     // OnPostLevelLoad approve the queued joins.
@@ -328,22 +349,41 @@
             // wait until all clients are finished late spawning
             else if (IsWaitingForSpawnFinish)
             {
-                // when all players are spawned, we are done
-                if (allClientsFinishedSpawning)
-                {
-                    IsLateSpawning = false;
-                    IsWaitingForSpawnFinish = false;
-                    if (GodotExtensions.IsValid(WorldEntity.Instance))
-                    {
-                        WorldEntity.Instance.IsLateJoining.Value = false;
-                    }
-                    Log.Always($"[LateJoin] done late join");
-
-                    // allow new connections again
-                    Network.SetAcceptNewConnections(true);
-                }
-            }
-        }
+                // when all players are spawned, or the phase timed out, we are done
+                bool spawnTimedOut = !allClientsFinishedSpawning && AdvanceLateSpawnPhaseTimer(delta);
+                if (allClientsFinishedSpawning || spawnTimedOut)
+                {
+                    if (spawnTimedOut)
+                    {
+                        Log.Always($"[LateJoin] not all players finished late spawning after {LateSpawnPhaseTimeout}s, finishing anyway");
+                    }
+                    FinishLateSpawn();
+                }
+            }
+        }
+    }
+
+    // advances the timer of the current late spawn phase and returns whether the phase has run out
+    private bool AdvanceLateSpawnPhaseTimer(double delta)
+    {
+        if (LateSpawnPhaseTimeout <= 0f) return false;
+        _lateSpawnPhaseTimer += (float)delta;
+        return _lateSpawnPhaseTimer >= LateSpawnPhaseTimeout;
+    }
+
+    // ends the late spawn process and opens the game for new connections again
+    private void FinishLateSpawn()
+    {
+        IsLateSpawning = false;
+        IsWaitingForSpawnFinish = false;
+        if (GodotExtensions.IsValid(WorldEntity.Instance))
+        {
+            WorldEntity.Instance.IsLateJoining.Value = false;
+        }
+        Log.Always($"[LateJoin] done late join");
+
+        // allow new connections again
+        Network.SetAcceptNewConnections(true);
     }
 
     private Vector3 GetPlayerSpawnPosition()
